A copy that fails partway during backup or restore can cost the user a database. Restoring overwrites the local database directly, so a drive pulled out mid-copy can leave it incomplete or missing. Overwriting a backup loses the old one before the new one is finished. A second restore on the same day also replaces that day's archive copy.

A failed restore copy should leave the previous local database in place. A failed backup should leave the old backup intact whenever the drive has room for both. Every restore should keep its own archive copy. Messages stay as they are.

Three file copies in this class share one weakness: each writes straight onto a database file that the user may still need. BackupCurrentDatabase copies the local database over fileName, RestoreAllData copies restoreDbFile over the local database, and the archive step writes to a name that repeats within a day. In all three cases File.Copy runs with overwrite enabled, so the old content is given up before the new content is known to be complete.

The restore case is the most serious. The source is probably on a removable drive, because that is what this tool works with, and such a drive can be pulled out or fail to read at any moment. If File.Copy throws partway, the local database may be truncated or gone. The exception skips the lines that set ConnectionMode and call ForceUpdate, and the user is probably told that the restore was cancelled. That message suggests nothing has changed, while the database may be unusable.

The means to recover already exists at that point. The current database has been archived before the replacement starts, and backupFile holds its path. So the replacement can move into ReplaceLocalDatabase, which takes both the chosen file and the archive path. When the copy throws, it copies the archive file back over the local path and rethrows. The exception travels the same route as today, so the result seen by the user stays the same, but it becomes true.

I considered staging the restore file next to the local database and renaming it into place. I prefer to keep overwriting in place, for two reasons. A rename or delete needs the database file to be free of handles that forbid deletion, and a connection may still hold one, whereas today's overwrite asks for less. Staging would also need disk space for one more database, although the archive copy already provides the safety.

The rollback has one detail to respect. RestoreAllData clears the attributes of the local file because File.Copy cannot overwrite a read-only file. A failed copy may already have given the target the read-only attribute of its source, so the rollback has to clear the attributes again if the file exists. If the file is missing, SetAttributes would throw, hence the File.Exists test. If the rollback copy itself fails, that exception escapes instead, and the archive file is still there for manual recovery.

The archive name is the second problem, and it undermines the first remedy. The present format uses only month, day and year. For a database named Data.sdf on 3 May 2024, the first restore archives to Data-5-3-2024.sdf. A second restore that day writes to the same name, and what it archives is the database that the first restore brought in. The user's own data from before the first restore is then lost, although it is the copy most worth keeping.

With GetUnusedArchiveName, the first restore of the day still produces Data-5-3-2024.sdf, so the familiar name does not change. The second finds that name taken and uses Data-5-3-2024-2.sdf, and the third uses Data-5-3-2024-3.sdf. I choose a counter over a time of day because it keeps the usual name for the usual case and cannot collide with an existing file. The cost is that several restores in one day now take up several files. CommitFile receives the path derived from backupFile, so it follows the new name without a change.

The backup case needs a different approach, because no archive copy of the old backup exists. Here the new copy should be finished under another name before the old one is touched. WriteBackupFile therefore writes to the target name plus ".partial", deletes the old backup, and moves the finished copy to the real name. The suffix matters: a name such as backup.sdf.partial does not match the "*.sdf" filter, so an unfinished copy is not offered as a database to restore.

Staging needs room for two databases, and that could break a backup that works today. Take a 40 MB local database and a drive that holds a 40 MB backup.sdf with 10 MB free. Today the overwrite can succeed, because the old file's space is reused. If staging were mandatory, the copy would run out of space. So I compare AvailableFreeSpace with the length of the source, and when the drive has less free space than that, the direct overwrite stays. That case keeps today's risk, which is better than refusing the backup.

With 100 MB free on the same drive, the outcome differs. Under the present line, a failure halfway through the copy leaves backup.sdf incomplete or missing, and its old content is lost either way. Under the new lines, the failure hits backup.sdf.partial, which is deleted if the drive is still reachable, and backup.sdf keeps its old content. The exception is rethrown, so createdFile is never set and the method ends in the same exception as before.

The order of the last steps deserves care. File.Move does not overwrite, so the old backup has to be deleted first. If that deletion fails, for instance because the old backup is read-only, the old file is intact and the staged copy can be removed. That matches today's outcome, since File.Copy also refuses a read-only target. Once the deletion has succeeded, however, the staged file is the only one of the two left on the drive. The move therefore stands outside the try block, so that a failed move does not trigger the cleanup and destroy a complete copy.

Cleanup must not hide the real error. If the drive is gone, deleting the staged file fails too, and that second exception would replace the first. DeleteUnfinishedFile therefore ignores its own failures. The same method runs before the free space is measured, so a leftover from an interrupted backup does not count against the space for the new one. It clears the attributes first, because File.Copy carries a read-only attribute over from the source.

I leave failures after the replacement alone. If assigning ConnectionMode or calling ForceUpdate throws, the new database is already complete, so no file is damaged. Undoing that step would also mean returning to the earlier connection mode, which is a separate question. Callers are not affected: the user control reaches this code through BackupRestoreAsync, whose signature and behaviour on success stay the same. The log copy that one test invokes by reflection is not part of this change either.

Tests should pin down the outcome on disk rather than the calls. A restore whose source cannot be read must leave the local database byte for byte as it was. Two restores on one day must leave two archive files, the first still holding the original data. A backup over an existing file must end with the new content under the requested name and no .partial file beside it. A backup over a read-only file must fail with the old content intact, which exercises the cleanup without needing a drive to disappear. The low-space branch probably needs a small volume, so it may have to be checked by hand.

@@ -5,7 +5,9 @@
  * thread shows a modal ProgressDialog. The worker and its callback send their result messages to
  * the dialog with Control.Invoke. Each worker first blocks on waitEvent_ until the dialog's Shown
  * event sets it. A successful restore or settings import sets shutDown_, and when the dialog
- * closes, FormClosed raises StopApplication.
+ * closes, FormClosed raises StopApplication. A copy that fails partway should not cost the user a
+ * database: a backup replaces an older one only once it is complete, if the drive has room for
+ * both, and a restore puts the archived database back if the local one cannot be replaced.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
         /// </summary>
         private const string EXTENSION = "*.sdf";
 
+        /// <summary>
+        /// Appended to the name of a backup while it is being written. The resulting name does not
+        /// match EXTENSION, so an unfinished copy is not offered as a database file.
+        /// </summary>
+        private const string UNFINISHED_SUFFIX = ".partial";
+
         private const string comLogFile_ = "DRADEREX_Comm.log";
         private const string systemLogFile = "DRADEREX_System.log";
 
@@ -298,7 +306,7 @@
                 // the method returns false and the callback reports BackupCancelled.
                 if ((File.Exists(fileName) == false) || (File.Exists(fileName) && (overrideFile_ == true)))
                 {
-                    File.Copy(DatabaseConnectionManager.Instance.LocalDatabasePath, fileName, true);
+                    WriteBackupFile(DatabaseConnectionManager.Instance.LocalDatabasePath, fileName);
                     createdFile = true;
                 }
                 else
@@ -385,12 +393,8 @@
                 }
 
                 FileInfo databaseFile = new FileInfo(DatabaseConnectionManager.Instance.LocalDatabasePath);
-                // The last four characters of the database name are dropped, and month, day and
-                // year are added with the extension. "Data.sdf" becomes "Data-M-D-YYYY.sdf", so a
-                // second restore on the same day overwrites that archive copy.
-                string backupFile = Path.Combine(folder, string.Format("{0}-{1}-{2}-{3}{4}",
-                                                  databaseFile.Name.Remove(databaseFile.Name.Length - 4), DateTime.Now.Month,
-                                                  DateTime.Now.Day, DateTime.Now.Year, databaseFile.Extension));
+                // Every restore gets an archive file of its own, so earlier archive copies stay.
+                string backupFile = GetUnusedArchiveName(folder, databaseFile);
                 // The attributes are cleared because the later File.Copy over LocalDatabasePath
                 // with overwrite enabled fails if that file is read-only.
                 File.SetAttributes(DatabaseConnectionManager.Instance.LocalDatabasePath, FileAttributes.Normal);
@@ -399,15 +403,108 @@
                 WriteFilterManager.Instance.CommitFile(backupFile.Remove(0, 2));
 
                 // The local database is replaced only after the current copy has been archived,
-                // and the connection is then switched to read-only with general information
-                // refreshed.
-                File.Copy(restoreDbFile, DatabaseConnectionManager.Instance.LocalDatabasePath, true);
+                // because the archive copy is put back if the replacement fails. The connection is
+                // then switched to read-only with general information refreshed.
+                ReplaceLocalDatabase(restoreDbFile, backupFile);
                 DatabaseConnectionManager.Instance.ConnectionMode = DatabaseConnectionMode.RO;
                 GeneralInformation.Instance.ForceUpdate();
 
                 return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Writes the backup under a temporary name and gives it the requested name only when it is
+        /// complete, so a failed copy leaves an older backup of that name intact.
+        /// </summary>
+        private void WriteBackupFile(string sourceFile, string backupFile)
+        {
+            string unfinishedFile = backupFile + UNFINISHED_SUFFIX;
+            // A leftover from an interrupted backup would only take up room on the drive.
+            DeleteUnfinishedFile(unfinishedFile);
+
+            DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(backupFile)));
+            if (drive.AvailableFreeSpace < new FileInfo(sourceFile).Length)
+            {
+                // There is no room for a second copy, so the backup can only be written directly.
+                File.Copy(sourceFile, backupFile, true);
+                return;
+            }
+
+            try
+            {
+                File.Copy(sourceFile, unfinishedFile, true);
+                // File.Move does not overwrite, so the older backup is removed first.
+                File.Delete(backupFile);
+            }
+            catch (Exception)
+            {
+                DeleteUnfinishedFile(unfinishedFile);
+                throw;
+            }
+
+            // From here on the finished copy may be the only backup on the drive, so it is not
+            // deleted if the move fails.
+            File.Move(unfinishedFile, backupFile);
+        }
+
+        /// <summary>
+        /// Failures are ignored, so that they do not hide the error that stopped the backup.
+        /// </summary>
+        private void DeleteUnfinishedFile(string unfinishedFile)
+        {
+            try
+            {
+                if (File.Exists(unfinishedFile))
+                {
+                    File.SetAttributes(unfinishedFile, FileAttributes.Normal);
+                    File.Delete(unfinishedFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// "Data.sdf" becomes "Data-M-D-YYYY.sdf". If that file exists, a counter starting at 2 is
+        /// added, as in "Data-M-D-YYYY-2.sdf".
+        /// </summary>
+        private string GetUnusedArchiveName(string folder, FileInfo databaseFile)
+        {
+            DateTime now = DateTime.Now;
+            string baseName = string.Format("{0}-{1}-{2}-{3}", databaseFile.Name.Remove(databaseFile.Name.Length - 4),
+                                            now.Month, now.Day, now.Year);
+            string archiveFile = Path.Combine(folder, baseName + databaseFile.Extension);
+            for (int number = 2; File.Exists(archiveFile); number++)
+            {
+                archiveFile = Path.Combine(folder, string.Format("{0}-{1}{2}", baseName, number, databaseFile.Extension));
+            }
+            return archiveFile;
+        }
+
+        /// <summary>
+        /// If the copy fails, the local database may be incomplete or missing, so the archive copy
+        /// is put back before the exception is passed on.
+        /// </summary>
+        private void ReplaceLocalDatabase(string restoreDbFile, string archiveFile)
+        {
+            string localFile = DatabaseConnectionManager.Instance.LocalDatabasePath;
+            try
+            {
+                File.Copy(restoreDbFile, localFile, true);
+            }
+            catch (Exception)
+            {
+                // The failed copy may have passed on a read-only attribute from its source.
+                if (File.Exists(localFile))
+                {
+                    File.SetAttributes(localFile, FileAttributes.Normal);
+                }
+                File.Copy(archiveFile, localFile, true);
+                throw;
+            }
         }
 
         private bool ImportData(string fileName, bool materials, bool settings, bool profiles)
